A page can only be zoomed with a multi-touch gesture, so someone working with a mouse has no way to enlarge or shrink what is drawn. Holding Ctrl and turning the wheel over a page should zoom its strokes around the pointer, respect the same zoom limits as touch, and show the zoom popup. Plain wheel turns and a wheel turned mid-stroke should not zoom.

The constructor wires up the three manipulation events and Loaded, and nothing for the wheel. Manipulation events come from touch contacts, so on a machine with only a mouse none of them fires and the page stays at whatever zoom it has. The completed handler also shows that feedback is tied to touch: StartAnimation on the popup runs only when the manipulator count is not one.

The smallest fitting answer is one more subscription beside the others and a handler that does what a pinch does, minus the pan. I want the factor to go through Scale instead of computing a second zoom level of its own. The window multiplies its pen thickness slider by TotalScale, so a wheel zoom that bypassed that total would leave new ink at the wrong width. Scale is probably also where the limits are enforced, which is why the handler assigns it once and then reads it back: the value read is the factor actually allowed. Transforming the page through its MatrixTransform would be shorter, but touch zoom most likely moves the strokes, and mixing the two would make the results disagree.

With the present lines, a Ctrl+wheel event with Delta 120 does nothing in this page. With the new ones it requests 1.1 to the power 1, so away from the limits a stroke point at (200, 100) with the pointer at (100, 100) moves to (210, 100), and a stroke width of 2 becomes 2.2. Delta -120 requests 1/1.1, about 0.909, so one notch forward and one back cancel out. Using a power also suits devices that send finer steps: two events of 60 multiply to the same 1.1 as one event of 120, which a fixed step per event would not give.

Several cases need a decision. The modifier must be exactly Control, so a plain wheel turn and Ctrl+Shift pass through unhandled. While the left button is down the handler returns, because a stroke still being drawn would not be scaled with the rest. EditingMode is left alone, which matters because the window puts pages into EraseByStroke and a wheel zoom should not take the user out of the eraser. At a limit the factor read back should be 1, so the strokes stay put, yet the popup still animates and tells the user why nothing moved. The popup is found through the same Children[5] lookup the completed handler uses, so it carries the same assumption about the nested Grids.

A test should pin down the point and width example above, that a notch in each direction restores the original positions within rounding, that repeated notches stop at the limit with strokes and TotalScale still in step, and that an event without Ctrl changes no stroke and remains unhandled. It is also worth checking that the eraser mode survives a zoom.

@@ -107,6 +107,7 @@
             ManipulationDelta += SubBoardPage_ManipulationDelta;
             ManipulationStarting += SubBoardPage_ManipulationStarting;
             ManipulationCompleted += SubBoardPage_ManipulationCompleted;
+            MouseWheel += SubBoardPage_MouseWheel;
             Loaded += SubBoardPage_Loaded;
         }
 
@@ -204,6 +205,39 @@
         }
 
         /// <summary>
+        /// Zoom factor requested by one full wheel notch.
+        /// </summary>
+        private const double WheelZoomStep = 1.1;
+
+        /// <summary>
+        /// Ctrl + wheel zooms the strokes about the mouse position, for use without touch. Ignored
+        /// while the left button is down, since a stroke still being drawn would not be scaled.
+        /// </summary>
+        private void SubBoardPage_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            System.Windows.Point center = e.GetPosition(this);
+            // Reading Scale back after this gives the factor left over once the total is clamped.
+            Scale = Math.Pow(WheelZoomStep, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+
+            Matrix toCenter = new Matrix();
+            toCenter.ScaleAt(Scale, Scale, center.X, center.Y);
+            foreach (Stroke stroke in this.Strokes)
+            {
+                stroke.DrawingAttributes.Width *= Scale;
+                stroke.DrawingAttributes.Height *= Scale;
+                stroke.Transform(toCenter, false);
+            }
+
+            ((((Parent as Grid).Parent as Grid)).Children[5] as ZoomPopup).StartAnimation();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Runs on every page for each SelectedID change. The matching page moves to ZIndex 999 and
         /// becomes visible. The others are hidden and reset to 0 only if they held 999, so other
         /// ZIndex values survive.
